When an XML file is malformed, or its embedded attachment is not valid base64, the resulting error never says which file is at fault. Loading should fail with an error naming the file and the cause, keeping the exception types callers get today.

Load hands the path to XmlDocument and lets any XmlException escape. The parser's message gives a reason and usually a position, but not the path in its text, so someone reading only the message cannot tell which input broke. The attachment is worse: whatever text GetValue returns goes into Base64 and Load returns true. Formater then passes a non-empty value to Convert.FromBase64String, where bad text raises a FormatException that knows nothing about the file.

Both failures are best described in Load, because it holds the path. I could return false for malformed XML, but Formater ignores the return value, so a broken file would silently look like one without an attachment. I therefore rethrow the same types, XmlException and FormatException, with the path and original message in the text and the original as InnerException. Existing handlers for those types keep matching.

Take a file inv.xml containing only an unclosed <a>. Today the XmlException describes the unclosed element; afterwards its message also contains inv.xml, and LineNumber and LinePosition are carried over. Since XmlException appends a non-zero position itself, the position can appear twice, which I accept over losing the reason. SourceUri is not carried over and has to be read from the inner exception. With attachment text "JVBE*", Load returns true today; afterwards it throws a FormatException naming the file. With "JVBERg==" it still returns true and Base64 holds the same text.

A null or empty Base64 must skip the check, because a missing attachment is not an error here. The check decodes the text once and discards the bytes, so Formater decodes a second time; that costs time and memory on large attachments, but leaves the public field as it is. The FormatException also comes earlier, from Load itself, which any other caller should probably be checked for. Tests should pin the exception types, the path in both messages, the inner exceptions, and the valid and absent attachment cases.

@@ -45,9 +45,15 @@
 
             if (File.Exists(path))
             {
-                // Unlike XPage.Load, malformed XML is not caught here, so the exception
-                // propagates.
-                xdocument.Load(path);
+                try
+                {
+                    xdocument.Load(path);
+                }
+                catch (XmlException ex)
+                {
+                    // Unlike XPage.Load, malformed XML still throws, with the file named.
+                    throw new XmlException("Cannot read XML file '" + path + "': " + ex.Message, ex, ex.LineNumber, ex.LinePosition);
+                }
                 XmlNode root = xdocument.DocumentElement;
 
                 XmlNamespaceManager ns = new XmlNamespaceManager(xdocument.NameTable);
@@ -62,6 +68,17 @@
                 // returns true in that case.
                 Base64 = XTools.GetValue(root, "cac:AdditionalDocumentReference/cac:Attachment/cbc:EmbeddedDocumentBinaryObject",
                                       ns);
+                if (!string.IsNullOrEmpty(Base64))
+                {
+                    try
+                    {
+                        Convert.FromBase64String(Base64);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException("Embedded attachment in '" + path + "' is not valid base64: " + ex.Message, ex);
+                    }
+                }
                 return true;
             }
 
